The mission progress column can only grow or be wiped completely. Once a mission gets a label there is no way to take just that one away, for example when a mission is abandoned or no longer applies partway through a level. The only option is to reset the whole column and rebuild every other label. I want a way to remove one mission's label by name. Its icon should be hidden and kept for reuse, and the labels below it should move up so the column has no gap. Later missions should then keep stacking cleanly beneath the rest.

MissionState keeps a dictionary, dictState, from mission name to the label object it instantiated from labelPrefab. UpdateMissionState creates a label the first time it sees a name and places it under this object's transform. The label's local position is derived from missionStateOrginPos: the base y is added a second time and yInterval is subtracted once for every label that already exists. Any matching icon is switched on, reparented under the label and given a fixed offset. ResetMissionState reverses all of this for every mission at once. It moves each icon back under this object, deactivates it, destroys every label and clears the dictionary.

That leaves nothing between "one more" and "all gone". A game mode that drops one mission mid-level today has to call ResetMissionState and then call UpdateMissionState again for every surviving mission, with the current counts. The in-game UI owns a MissionState and already calls Init, UpdateMissionState and ResetMissionState, so a single-mission removal call sits naturally beside those.

Destroying the label is not hard in itself. The position arithmetic is what makes removal awkward. A new label's slot is computed from dictState.Count, so it assumes the column is packed from the top with no holes. Take three labels a, b and c at y 12, -28 and -68, and remove b. The count drops to two. The next label d would get 6 + 6 - 40 * 2 = -68 and land on top of c, while -28 stays empty. A plain removal would therefore break the layout of every later addition. To keep the count-based formula correct, the remaining labels have to be packed upward after each removal.

Packing needs a stable notion of order, and the dictionary cannot give one. Enumeration order of a Dictionary is not something I want to rely on, especially after removals, when freed slots can be reused. I will keep a small List<string> of names in the order their labels were created. It is allocated in Awake next to dictState, appended to when a label is created, has the name taken out on removal and is cleared on reset. After a removal I walk that list and set each remaining label's localPosition from its index. The labels keep their relative order and simply close up.

So that creation and repacking cannot disagree about where slot n is, I will move the position arithmetic into one private helper that takes an index and returns the local position. UpdateMissionState calls it with dictState.Count, exactly as the inline code does now, so new labels land where they always have. The repack loop calls it with each label's list index. The comment that explains the doubled base y and the 12, -28, -68 sequence moves with the arithmetic into the helper, where it stays true. At the creation site, a shorter comment says the new label goes below the existing ones. The local variable pos is still declared there because the icon placement further down reassigns it.

The icon needs care. When a label is created, the matching icon becomes a child of that label. Destroying the label would destroy the icon with it, and that icon is an object held in missionStateIcons that must survive for the next time that mission appears. ResetMissionState already handles this by reparenting icons to this object before destroying labels. The new removal does the same for the one matching icon: it finds the first MissionStateIcon whose name equals the mission name, reparents it to this transform and deactivates it before destroying the label. Stopping at the first match mirrors the creation path, which also breaks after the first match, so the same icon is attached and detached. After this, Init's rule, which hides icons whose names have no label, agrees with the state the removal leaves behind.

The other labels need no icon handling during repacking. Their icons are children of the labels, so moving a label's localPosition carries its icon along, and the icon's fixed local offset still holds.

Removing a name that has no label should simply do nothing. I will look the label up with TryGetValue and return early if it is missing. Callers can then remove unconditionally without checking first, and a double removal is harmless. Nothing in the existing methods throws on unknown names, so staying quiet matches the rest of the class. I considered returning a bool to report whether anything was removed. No caller needs that yet, and void keeps the call shape the same as ResetMissionState.

Instead of keeping a separate list, I could store each label's slot index and recompute from it. But that still needs the indices rewritten after every removal, which is just the list again in a more scattered form. I could also leave gaps and compute new slots from the highest used index. That lets the column creep down the screen as missions come and go, which is the opposite of what the task asks. The list-plus-repack approach keeps the visible column identical to what a fresh build with the surviving missions would produce.

The file header describes the class as a column that only grows until ResetMissionState empties it. That sentence would become incomplete, so I will extend it to mention that a single mission can be removed and that the labels below it move up. ResetMissionState must also clear the order list next to dictState.Clear(). Otherwise stale names would survive a reset, and the next repack would look them up in an empty dictionary and throw.

Existing behaviour stays the same for every caller that never removes anything. With labels a, b and c created in that order, they still sit at 12, -28 and -68, and repeated updates still only rewrite text through AssignContent. With the removal, removing b from that column destroys b's label, hides b's icon under this object and moves c from -68 to -28, while a stays at 12. A following UpdateMissionState for d then places d at -68, directly under c. A test should pin down exactly that sequence. It should also check that removing the first label shifts every other label up by 40, that removing an unknown name changes no position and no icon, that the removed mission's icon is inactive and parented to the MissionState object rather than destroyed, and that adding the same name again after removal creates a fresh label with its icon reattached at the bottom slot.

@@ -2,8 +2,9 @@
  * Keeps a column of progress labels for missions under this object, keyed by mission name. The
  * first time a name is seen, UpdateMissionState creates a label from labelPrefab, places it below
  * the earlier ones and attaches the matching icon if one is configured. Later calls with that name
- * only rewrite the label's text. ResetMissionState hides the icons and destroys every label, so
- * the column starts empty again.
+ * only rewrite the label's text. RemoveMissionState takes a single mission's label away, hides its
+ * icon and moves the labels below it up so the column has no gap. ResetMissionState hides the
+ * icons and destroys every label, so the column starts empty again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
 	
 	private Dictionary<string, GameObject> dictState;
 	
+	// Mission names in the order their labels were created, top of the column first.
+	private List<string> stateOrder;
+	
 	// Use this for initialization
 	void Awake ()
 	{
 		dictState = new Dictionary<string, GameObject>();
+		stateOrder = new List<string>();
 	}
 	
 	public void Init ()
@@ -57,13 +62,12 @@
 			// Add new mission state
 			GameObject state = Instantiate(labelPrefab, this.transform.position, Quaternion.identity) as GameObject;
 			state.transform.parent = this.transform;
-			Vector3 pos = missionStateOrginPos;
-			// The base y is added twice, then 40 is subtracted for each existing label: the first
-			// label sits at y 12, the second at -28, the third at -68.
-			pos.y += missionStateOrginPos.y - yInterval * dictState.Count;
+			// The new label goes below the ones already in the column.
+			Vector3 pos = GetStatePosition(dictState.Count);
 			state.transform.localPosition = pos;
 			state.transform.localScale = labelPrefab.transform.localScale;
 			dictState.Add(name, state);
+			stateOrder.Add(name);
 			// Assign dest num
 			AssignContent(state, complete, total);
 			//add state icon
@@ -87,6 +91,35 @@
 		
 	}
 	
+	public void RemoveMissionState(string name)
+	{
+		GameObject state;
+		if(!dictState.TryGetValue(name, out state))
+		{
+			return;
+		}
+		for(int i = 0; i < missionStateIcons.Length; ++i)
+		{
+			if(name == missionStateIcons[i].name)
+			{
+				// Move the icon back under this object first, so destroying the label below
+				// does not also destroy the icon.
+				missionStateIcons[i].icon.transform.parent = this.transform;
+				missionStateIcons[i].icon.active = false;
+				break;
+			}
+		}
+		Destroy(state);
+		dictState.Remove(name);
+		stateOrder.Remove(name);
+		// Move the remaining labels up so the column stays packed; new labels rely on this
+		// because their slot comes from the label count.
+		for(int i = 0; i < stateOrder.Count; ++i)
+		{
+			dictState[stateOrder[i]].transform.localPosition = GetStatePosition(i);
+		}
+	}
+	
 	public void ResetMissionState()
 	{
 		for(int i = 0; i < missionStateIcons.Length; ++i)
@@ -101,6 +134,16 @@
 			Destroy(kvp.Value);
 		}
 		dictState.Clear();
+		stateOrder.Clear();
+	}
+	
+	private Vector3 GetStatePosition(int index)
+	{
+		Vector3 pos = missionStateOrginPos;
+		// The base y is added twice, then 40 is subtracted for each label above: the first
+		// label sits at y 12, the second at -28, the third at -68.
+		pos.y += missionStateOrginPos.y - yInterval * index;
+		return pos;
 	}
 	
 	private void AssignContent(GameObject state, int complete, int total)
